The host's first page, when one is passed as an argument, is opened by simulating a press of the Go button, so startup navigation depends on the button's state. Opening an address should be one direct operation for both paths, with navigation otherwise unchanged.

The only code that sends the browser anywhere sits inside the Go button's Click handler. When the window loads with an address among the arguments, the Load handler copies args[1] into the address box and then calls go.PerformClick() to reach that code. The startup path therefore has to pretend that someone pressed a button, and a reader has to follow the event back to find out that it means "navigate". PerformClick also does nothing when the button cannot be selected, so if Go were ever disabled or hidden while a page loads, the first address would be dropped silently.

I want navigation to be an operation of its own that both handlers call. Copying the Navigate call into the Load handler would also remove the simulated click, but it would duplicate the awkward part, the null object passed by reference for the four optional arguments. A delegate local to Run would work too, but Run already holds the layout and several handlers, so a small private static method taking the browser and the address reads better and keeps that null object out of the event wiring.

Take args[1] equal to "about:blank". Today the box is set to that text, the click is simulated, and the handler calls Navigate with "about:blank" and four null references. Afterwards the box is set the same way and Navigate receives the same text and the same four nulls, without the button in between. With only one argument the length test fails, and nothing is opened either before or after. Typing an address and pressing Go still reads the box at the moment of the click.

I keep filling the address box before opening the page, and I pass its text rather than args[1], so both paths still take the address from the same place. The null object stays local to each call, so anything written back through the references cannot leak into the next navigation. A manual check should cover starting with an address, starting without one, and pressing Go after typing a new address.

@@ -37,11 +37,7 @@
             window.Controls.Add(bar);
             window.AcceptButton = go;
 
-            go.Click += (s, e) =>
-            {
-                object none = null;
-                browser.Navigate(address.Text, ref none, ref none, ref none, ref none);
-            };
+            go.Click += (s, e) => Open(browser, address.Text);
             // The address box follows the top page, whichever thread navigates.
             browser.NavigateComplete2 += (s, e) =>
             {
@@ -56,10 +52,17 @@
                 if (args.Length > 1)
                 {
                     address.Text = args[1];
-                    go.PerformClick();
+                    Open(browser, address.Text);
                 }
             };
             Application.Run(window);
         }
+
+        // Sends the browser to an address; the four optional arguments of Navigate are left null.
+        private static void Open(AxWebBrowser browser, string address)
+        {
+            object none = null;
+            browser.Navigate(address, ref none, ref none, ref none, ref none);
+        }
     }
 }
